Building the log node for a duplicate-instance error can read the whole group twice: once for the number in the header, then again for the child entries. Large groups, or groups that produce members on demand, pay double. Read each group once, with identical log output.

The header text calls `group.Count()`, and the `foreach` further down then enumerates `group` again. `Count()` is cheap only when the sequence can report its size. A group whose members are held as a more derived type can reach this code through interface covariance. It is then not an `ICollection<IPropertyContainer>`, so LINQ generally falls back to walking every member just to print a number. A group that computes its members on demand does all of that work twice.

I take the members once into a local and use it for both the header and the loop. If the group already is an `ICollection<IPropertyContainer>`, I use it directly, because its `Count` is the value LINQ would return anyway and a copy would only cost memory. Otherwise `ToList()` reads it a single time. Always copying would be simpler, but it would penalise the groups that are cheap today. Counting inside the loop does not work either, since the header text is needed for the header node, which is created before the loop. The price is a temporary list for groups without a known size. For plain in-memory groups the gain is modest; it grows with the cost of producing each member.

Take an on-demand group of three members, one of them null. Today `Count()` pulls three items and the loop pulls three more, six in all, and the header reads (3). With the local list, three items are pulled from the group, the header still reads (3), and the loop still skips the null one. A group that is already a collection of three is not copied and gives the same header.

Null members must stay in the list, because the header number includes them. The copy comes after the null-key return, so a group without a key is still never enumerated. A test should pass a grouping that counts its enumerations and expect exactly one, and should also pin the header number and the numbering of children when a null member is present.

@@ -5,6 +5,7 @@
  * is a grouping of property containers and the context is a publish context. Build's unchecked
  * casts rely on those checks. The injected builder creates every node.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evos.Api.Model.Cds;
 using Evos.Api.Model.Output;
@@ -66,15 +67,21 @@
         if (keyGroup is null)
             return null;
 
-        // Count() also counts null members. For a group of three with one null item, the header
+        // Both the header and the loop below need the members, so the group is read only once.
+        // A group that is already a collection knows its size and is used as it is. Any other
+        // group, such as one computed on demand or one whose members are held as a more derived
+        // type, is copied, because Count() could walk all of it before the loop walks it again.
+        var members = group as ICollection<IPropertyContainer> ?? group.ToList();
+
+        // The count includes null members. For a group of three with one null item, the header
         // reads (3) while only two children are added.
-        var headerText = $"{GalmeriaEvosToolsLocalizationDictionary.ОбнаруженыОбъектыПлана.GetLocalizedString()} ({group.Count()}) {GalmeriaEvosToolsLocalizationDictionary.ССовпадающимНаборомКлючевыхСвойств.GetLocalizedString()}";
+        var headerText = $"{GalmeriaEvosToolsLocalizationDictionary.ОбнаруженыОбъектыПлана.GetLocalizedString()} ({members.Count}) {GalmeriaEvosToolsLocalizationDictionary.ССовпадающимНаборомКлючевыхСвойств.GetLocalizedString()}";
         var node = _logNodeBuilder.CreateItemNode(keyGroup, publishContext, headerText, null, false, false, true, false, false);
 
         // The counter moves on only when a child is added, so children are numbered 1, 2, … with
         // no gaps even when null members are skipped.
         var counter = 1;
-        foreach (var item in group)
+        foreach (var item in members)
         {
             if (item is null) continue;
 
